When a player reassigns a troop or a guardian on the edit defense screen, the wall mini map swaps the picture with no cue. The pictures are small, and one assignment can alter two slots, so the change is easy to miss. A slot or guardian marker should briefly swell and settle back to its normal size when an exchange gives it a different picture, on selected and unselected lines alike. Exchanges that leave the picture as it was, slots that become empty, and filling a whole line should not animate. Existing calls must keep working as they are.

The mini map has two ways of receiving data. SetDataNo fills a whole line, while exchangeTroops and exchangeGurdian replace one slot or the marker. The exchange calls are the interesting ones for a player, because they follow from something the player has just done. Today exchangeGurdian assigns a new spriteName and stops there, and setTroops turns the troops into a number and hands it to setTroopsNo. In both cases the picture is simply different on the next frame.

That is a weak signal for a summary drawing. The edit screen calls exchangeTroops once with the chosen troops and prop.slotIndex, and again with dupTroops and sameSlotIndex, so a single assignment can touch two slots. The second of them is probably not where the player is looking. A short movement on exactly the slots that changed makes this readable without any text or extra artwork.

The cue could be a colour flash, since the view already works with colour. I decide against that. isActive tints every slot white or gray to mark the selected line, so a flash would compete for the same property and would have to know which tint to return to. White is also already the brightest tint, which leaves a selected slot nothing to flash towards. Scale carries no meaning here yet, so it can move freely and the highlight keeps its own.

The next question is who decides that something changed. The caller could pass a flag, but every call would then need touching, and the caller does not know what the slot displayed before. The slot does. In setTroops I remember whether imgSprite is enabled and which spriteName it has, let setTroopsNo do its usual work, and compare afterwards. This leaves setTroopsNo free of any animation concern, which matters because filling a line must stay still.

Take a slot that is visible with the image for troop 3 and receives troop 5. Under the present lines no becomes 5, setTroopsNo(5) runs, and the scale never moves. Under the new ones the same call runs, the sprite name afterwards differs from the remembered one, and a pulse starts. If the same slot receives troop 3 again, the names match, the slot was already shown, and nothing moves. That assumes the two numbers map to different images; if two troops ever share one, there is no visible swap to point at, so silence is right there too.

Empty slots need care in both directions. A null troops gives no equal to 0, which hides the slot. There is no picture left to emphasise, and the index badge would be the only thing swelling, so I bring the slot to rest instead of pulsing it. That also covers a slot emptied halfway through an earlier pulse. In the other direction, a hidden slot may still hold the name of the troop it last showed. If that same troop comes back, comparing names alone would miss it, which is why the earlier enabled state is part of the condition.

The guardian marker follows the same rule with less to check. I fetch the slot image for guardianIndex first and return when the marker already has it; otherwise I assign it and start the marker's pulse. Visibility remains SetDataNo's business. If the marker happens to be hidden at that moment, its pulse simply runs out unseen, because the view advances it and not the marker itself.

For the motion I want something that begins and ends at rest without a separate easing phase. Half a sine wave over the remaining time does this. With a duration of 0.3 seconds and a swell of 0.25, a first step of 0.15 seconds leaves 0.15 remaining, the sine is 1, and the scale is 1.25 times the rest scale. A second step of 0.15 leaves 0, the sine is 0, and the scale is the rest scale again. A single long frame of 0.5 seconds is clamped to 0 and lands directly at rest, so a hitch costs the cue but never leaves a slot enlarged.

The rest scale has to be remembered, not assumed to be one, since a prefab may give its slots any size. I take it the first time a target is pulsed, when nothing has moved it yet, and never again. If a second exchange hits the same slot halfway through, only the remaining time is reset. Reading the scale again at that point would treat the swollen size as normal, and the slot would grow a little with every quick exchange. The price is a small snap back towards rest when a pulse restarts, which I accept for a motion this short.

I keep this state in a small struct instead of a class. _units is rebuilt in Awake, but the field can also hold a serialized list before that, and SetDataNo may be called on a view that has not woken yet. With a class, both the units and the marker would need null checks or an early construction step. A struct in its zero state means never pulsed, so stopping or advancing it does nothing. It lives directly in fields and is called through them, so no copy is mutated by accident. In Unit I mark it as not serialized, because it is purely runtime state.

SetDataNo stops every pulse before it does anything else. Once a line is filled afresh, a slot may show something unrelated to the exchange that started the movement, and a leftover swell would point at the wrong thing. I stop all units, not only as many as troopsIds has entries, and the marker as well, because the line can switch between the two kinds. One consequence deserves a check: if the edit screen refreshes a line through SetDataNo right after an exchange, the cue is cut before it is seen.

Driving the pulses needs a per-frame hook. A coroutine would also work, but it cannot start on an inactive object and it dies when the object is deactivated, which could freeze a slot at a swollen size. With Update, a deactivated view merely pauses and finishes when it is active again. The cost is a short loop over the slots that returns early for anything at rest. The class is partial, so I have to confirm that no other part of it already declares Update. I use Time.deltaTime, so a zero time scale would hold the pulse; I expect that not to matter on a town screen.

Callers notice only the movement. The signatures of SetDataNo, exchangeTroops and exchangeGurdian stay as they are, and so do the sprites they end up with. The comment in exchangeGurdian saying that only the sprite changes would no longer be true, so it needs rewording, and the summary at the top should mention the pulse.

Tests should pin down the decision first: a different troop pulses, the same troop does not, null leaves the slot at its rest scale, and a hidden slot that gets its last troop back does pulse. For the motion, I would use a rest scale other than one, restart a pulse midway, and check that the final scale equals the starting one exactly. A last case calls SetDataNo during a pulse and expects every slot and the marker to be at rest immediately, along with a call on a view that has not run Awake.

@@ -3,7 +3,8 @@
  * guardian line, a single guardian marker. Awake rebuilds _units from the children of
  * _defenseGroup, replacing any serialized list. isActive tints every slot white or gray to mark
  * the selected line. SetDataNo fills the whole line from troop numbers, while exchangeTroops and
- * exchangeGurdian change a single slot or the marker.
+ * exchangeGurdian change a single slot or the marker and pulse it when its picture changes.
+ * Update runs those pulses; SetDataNo cuts them short.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,7 @@
     Transform _defenseGroup;
     [SerializeField]
     UISprite _guardianMarker;
+    Pulse _guardianPulse;
 
     // 防衛グループに並ぶ武将のスプライトから枠を組む
     void Awake()
@@ -27,6 +29,16 @@
         // Each child of _defenseGroup must carry a UISprite whose first child is a UISprite with a
         // UILabel below it, because the Unit constructor reads exactly those.
         _units = System.Linq.Enumerable.Range(0, _defenseGroup.childCount).Select(i => new Unit(_defenseGroup.GetChild(i).GetComponent<UISprite>())).ToArray();
+    }
+
+    // 配置が変わった枠の拡縮を進める
+    void Update()
+    {
+        foreach (var unit in _units)
+        {
+            unit.pulse.advance(Time.deltaTime);
+        }
+        _guardianPulse.advance(Time.deltaTime);
     }
 
     public bool isActive
@@ -50,6 +62,13 @@
     /// <param name="troopsIds">配置している武将のID</param>
     public void SetDataNo(int[] troopsIds, int guardianNo)
     {
+        // Filling the line is not an exchange, so any pulse still running is cut short.
+        foreach (var unit in _units)
+        {
+            unit.pulse.stop();
+        }
+        _guardianPulse.stop();
+
         // A null array marks a guardian line: the troop group is hidden and the marker shows the
         // guardian's slot image. Otherwise troopsIds must not be longer than _units.
         if (troopsIds != null)
@@ -69,6 +88,9 @@
         }
     }
 
+    /// <summary>
+    /// 一つの枠の武将を入れ替える。絵が変わった枠は短く拡縮する
+    /// </summary>
     public void exchangeTroops(Share.TroopsData troops, int slotIndex)
     {
         _units[slotIndex].setTroops(troops);
@@ -80,8 +102,14 @@
     /// <param name="guardianIndex">守護御武将番号</param>
     public void exchangeGurdian(int guardianIndex)
     {
-        // Only the marker's sprite changes; its visibility stays as SetDataNo left it.
-        _guardianMarker.spriteName = GUI_SpriteName.instance.GetGuardianSlotImage(guardianIndex);
+        // The marker pulses when its sprite changes; its visibility stays as SetDataNo left it.
+        string slotImage = GUI_SpriteName.instance.GetGuardianSlotImage(guardianIndex);
+        if (_guardianMarker.spriteName == slotImage)
+        {
+            return;
+        }
+        _guardianMarker.spriteName = slotImage;
+        _guardianPulse.start(_guardianMarker.transform);
     }
 
     [System.Serializable]
@@ -90,6 +118,9 @@
         public UISprite imgSprite;
         UISprite indexBgSprite;
         UILabel indexLabel;
+        // The index badge is a child of the image, so it swells together with it.
+        [System.NonSerialized]
+        public Pulse pulse;
         public Unit(UISprite sprite)
         {
             imgSprite = sprite;
@@ -140,7 +171,64 @@
         {
             // A null troops maps to 0, which hides the slot.
             int no = troops != null ? troops.No : 0;
+            // show() toggles imgSprite.enabled, so it tells whether the slot held anyone before.
+            bool wasShown = imgSprite.enabled;
+            string oldImage = imgSprite.spriteName;
             setTroopsNo(no);
+            if (!imgSprite.enabled)
+            {
+                pulse.stop();
+            }
+            else if (!wasShown || imgSprite.spriteName != oldImage)
+            {
+                pulse.start(imgSprite.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swells a transform for a moment and lets it settle back to its rest scale. The zero state
+    /// means "never pulsed", so it is safe to stop or advance before Awake has run.
+    /// </summary>
+    private struct Pulse
+    {
+        const float Duration = 0.3f;
+        const float Swell = 0.25f;
+
+        Transform _target;
+        Vector3 _restScale;
+        float _remaining;
+
+        public void start(Transform target)
+        {
+            // The rest scale is read only once; a restart midway would read a swollen one.
+            if (_target == null)
+            {
+                _target = target;
+                _restScale = target.localScale;
+            }
+            _remaining = Duration;
+        }
+
+        public void stop()
+        {
+            if (_remaining > 0f)
+            {
+                _remaining = 0f;
+                _target.localScale = _restScale;
+            }
+        }
+
+        public void advance(float deltaTime)
+        {
+            if (_remaining <= 0f)
+            {
+                return;
+            }
+            _remaining = Mathf.Max(0f, _remaining - deltaTime);
+            // Half a sine wave: at rest on both ends, largest in the middle.
+            float wave = Mathf.Sin(Mathf.PI * _remaining / Duration);
+            _target.localScale = _restScale * (1f + Swell * wave);
         }
     }
 }
